When a piece is placed correctly, every later piece in the tray takes the next slot down, but it jumps there in a single frame. The piece that moves up from the next row appears from below the screen at the right end of the focused row, and the rest of the row snaps one slot left. Only row switches are animated today. The tray should carry the moved pieces smoothly to their new slots over a short time. This should work when several pieces are placed in quick succession and when a placement happens during a row switch. Pieces that do not move must stay exactly as they are now.

Pieces are positioned purely by their index in piecesLeft. PlacePieceCorrectly removes the placed piece from that list and calls SetupPieces right away. SetupPieces walks the whole list and sets both SafePos and CurrPos of every piece to its slot on its line. Every piece after the removed index therefore lands one slot further left in the same frame. A piece at slot 0 of a row lands in the last slot of the row before it. The only motion the class knows is the row switch in Update, and that only changes Y for the prevRow and rowFocused rows.

Take concrete numbers from the spacing comment: minX 0 and maxX 570 with 5 pieces per row, so slots are 114 pixels apart. Say there are 7 pieces, row 0 is focused, and the player places index 2. Today index 3 jumps from x 342 to 228 and index 4 jumps from 456 to 342. Index 5 stood at (0, unfocusedLineHeight), below the screen. It becomes index 4 and appears at (456, focusedLineHeight) in one frame. Index 6 jumps from x 114 to 0 off screen. The row reorganises with no visual link between before and after, and the player has to search for where things went.

I want a second, independent animation, a slide, next to the row switch. Each piece that has to move remembers where it stood when the slide began. Over a new TimeToShiftPieces of 0.25 seconds it is interpolated towards its slot. With the same numbers, after 0.125 seconds the slide factor is 0.5. Index 3 is then at x 285, and the piece that came from row 1 is at x 228, halfway between the unfocused and focused lines. It rises diagonally into the last slot. Once the timer passes 0.25, everything is snapped exactly. The test uses the same strict greater-than as the switch, so a frame at exactly 0.25 still draws with factor 1.

Start positions go into a Dictionary from PuzzlePiece to Point, and an empty dictionary means no slide is running. That gives a ShiftingPieces property that reads the same way as SwitchingRows. I key by piece rather than by index because the indices are exactly what changes during a slide. A second placement shifts them again, so an index-keyed table would point at the wrong pieces. This probably relies on PuzzlePiece using reference equality, which the list's own Remove already relies on.

I considered the approach the row switch suggests: keep a single timer and a from/to pair per row. It does not fit, because a slide is per piece and crosses rows. The piece going from slot 0 of row 1 to slot 4 of row 0 changes both X and Y. I also considered giving SetupPieces an animate flag, but SetupPieces is public. It is the place where final positions are decided, so it should keep deciding them and only learn to leave sliding pieces' CurrPos alone. SafePos still gets the final position for every piece. Anything that sends a piece back to its safe spot then gets the true slot, not an intermediate point.

The row-switch code in Update turns into helpers. SlotX gives the X of a list index, and the spacing comment moves there. RowY gives the Y of a row at this moment: the interpolated lines for prevRow and rowFocused while a switch runs, otherwise the focused or unfocused line. The switch formulas stay the same, with k equal to movingTimer over TimeToSwitchRows. SetupPieces stays non-animated: it still picks focusedLineHeight when the row equals rowFocused and unfocusedLineHeight otherwise. Its results therefore do not change when it runs in the middle of a switch.

Update now advances whichever animations are running. It returns early, after bumping timeFocusingPiece, when neither runs. When either one finishes it calls SetupPieces. Because SetupPieces skips CurrPos of pieces still in the dictionary, this snaps everything except what is still sliding. Then, if anything still runs, one loop over the list does the work. A sliding piece is interpolated from its start to SlotX and the current RowY of its row, so its target keeps moving correctly while a switch runs alongside it. A piece that is not sliding gets only its Y changed, and only if it is in one of the two switching rows. That is exactly what the two old loops did. The old Math.Min bounds existed to keep a partial or emptied row inside the list. Iterating over the list itself gives the same guarantee.

Two ordering cases need care. If the switch ends while a slide continues, the old rows are left at the last interpolated Y, not exactly on a line. The SetupPieces call on completion fixes them, and sliders keep heading for RowY, which is now static. If the slide ends while a switch continues, SetupPieces snaps the former sliders to their final X. The loop then immediately overrides Y for the two switching rows, so nothing visibly jumps.

Repeated placements are the tricky part. If a second piece is placed while the first slide is still running, resetting shiftTimer to 0 would make pieces already in motion restart from their original start, and they would jump backwards. So PlacePieceCorrectly records the current CurrPos as the new start for every piece after the removed index, and also for every piece that already has an entry. The placed piece's own entry is dropped. Everything then continues from where it visibly is. If the piece is not in the list, IndexOf gives -1, the dictionary is left as it was, and Remove and SetupPieces behave as before.

Placement during a switch also works. The recorded starts are the interpolated CurrPos values. The targets follow RowY, and RowY follows the switch. The decrement of rowFocused at the end of PlacePieceCorrectly still starts a switch because prevRow keeps the old row, and pieces sliding at that moment just aim at their row's moving line. I am updating that comment, the removal comment, and the header to describe the slide and the new snapping rule, and I am adding a summary to SetupPieces.

UnloadResources clears the dictionary along with the list, so no references to pieces outlive the server. FocusedPiece, the focus methods and the row-wrap arithmetic are index-based and untouched. Focus during a slide points at the piece that now owns the slot, as it does today.

Callers will notice one thing: right after PlacePieceCorrectly, the moved pieces' CurrPos no longer equals their slot. It reaches the slot only after Update has run for more than 0.25 seconds in total. Code that waits on PrevRow equalling RowFocused, as the test driver does, may need to allow for the extra quarter second before comparing exact positions. This is the requested difference. A piece that does not move keeps the exact position it has today.

A test should place a middle piece and check three things. First, the next piece's CurrPos still equals its old position while its SafePos is already the new slot. Second, after Update steps totalling 0.125 seconds, its X is halfway between the two, for example 285 in the numbers above. Third, after more than 0.25 seconds, CurrPos equals SafePos. A second test should place two pieces 0.1 seconds apart and check that no piece's X ever moves away from its target. A third should place a piece mid-switch and check that the final rows sit exactly on focusedLineHeight and unfocusedLineHeight.

@@ -3,8 +3,10 @@
  * focusedLineHeight and every other row at unfocusedLineHeight, which lies below the screen
  * whenever the focused line is on it. Rows and slots come from list indices: piece i is in row i /
  * numPiecesPerRow, slot i % numPiecesPerRow, so removing a placed piece shifts the later ones
- * forward. Changing rowFocused starts a switch, which Update animates for TimeToSwitchRows seconds
- * before SetupPieces snaps every position; row changes are ignored while a switch runs.
+ * forward; they slide to their new slots over TimeToShiftPieces seconds instead of jumping there.
+ * Changing rowFocused starts a switch, which Update animates for TimeToSwitchRows seconds. When a
+ * switch or a slide ends, SetupPieces snaps every piece that is no longer sliding; row changes are
+ * ignored while a switch runs. A slide and a switch may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Pixels kept free at the right edge of the puzzle rectangle.
         /// </summary>
         public const int MarginSpace = 30;
+        /// <summary>
+        /// Length of the slide that carries pieces to their new slots after one is placed, in
+        /// seconds.
+        /// </summary>
+        public const float TimeToShiftPieces = 0.25f;
 
         private int rowFocused;
         public int NumPiecesPerRow { get { return numPiecesPerRow; } internal set { numPiecesPerRow = value; } }
@@ -40,6 +47,14 @@
         private float movingTimer;
         public int PrevRow { get { return prevRow; } }
         protected bool SwitchingRows { get { return rowFocused != prevRow; } }
+
+        /// <summary>
+        /// Where each sliding piece stood when its slide began. Pieces that are not sliding have no
+        /// entry.
+        /// </summary>
+        private Dictionary<PuzzlePiece, Point> shiftStart = new Dictionary<PuzzlePiece, Point>();
+        private float shiftTimer;
+        protected bool ShiftingPieces { get { return shiftStart.Count > 0; } }
 
 
         private int numPiecesPerRow = 5;
@@ -132,85 +147,169 @@
 
             this.timeFocusingPiece += elapsedInSecs;
 
+            if (!SwitchingRows && !ShiftingPieces)
+            {
+                return;
+            }
+
+            bool animationEnded = false;
+
             if (SwitchingRows)
             {
                 this.movingTimer += elapsedInSecs;
                 if (this.movingTimer > TimeToSwitchRows)
                 {
-                    // Once prevRow catches up, SwitchingRows turns false, and SetupPieces puts
-                    // every piece exactly on its line.
+                    // Once prevRow catches up, SwitchingRows turns false.
                     this.movingTimer = 0;
                     this.prevRow = this.rowFocused;
-                    this.SetupPieces();
+                    animationEnded = true;
+                }
+            }
+
+            if (ShiftingPieces)
+            {
+                this.shiftTimer += elapsedInSecs;
+                if (this.shiftTimer > TimeToShiftPieces)
+                {
+                    // Emptying shiftStart turns ShiftingPieces false.
+                    this.shiftTimer = 0;
+                    this.shiftStart.Clear();
+                    animationEnded = true;
+                }
+            }
+
+            if (animationEnded)
+            {
+                // SetupPieces puts every piece that is no longer sliding exactly on its slot and
+                // line. If the other animation still runs, the loop below moves its pieces again.
+                this.SetupPieces();
+            }
+
+            if (!SwitchingRows && !ShiftingPieces)
+            {
+                return;
+            }
+
+            // A sliding piece goes from where it stood when the slide began to its new slot; its
+            // target Y follows its row, which itself moves while a switch runs. Pieces that are not
+            // sliding only have their Y changed, and only in the two switching rows.
+            float shiftK = this.shiftTimer / TimeToShiftPieces;
+            for (int i = 0; i < piecesLeft.Count; i++)
+            {
+                PuzzlePiece piece = piecesLeft[i];
+                int row = i / numPiecesPerRow;
+                Point start;
+
+                if (shiftStart.TryGetValue(piece, out start))
+                {
+                    int x = (int)(start.X * (1 - shiftK) + SlotX(i) * shiftK);
+                    int y = (int)(start.Y * (1 - shiftK) + RowY(row) * shiftK);
+                    piece.CurrPos = new Point(x, y);
+                }
+                else if (SwitchingRows && (row == prevRow || row == rowFocused))
+                {
+                    piece.CurrPos = new Point(piece.CurrPos.X, RowY(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// X of the slot that list index i occupies. Slots are spaced by an even share of the span
+        /// rather than by slotWidth, so leftover width is spread out: 570 / 5 gives 114 pixels
+        /// between slots.
+        /// </summary>
+        private int SlotX(int index)
+        {
+            int k = index % numPiecesPerRow;
+            return minX + ((maxX - minX) / numPiecesPerRow) * k;
+        }
+
+        /// <summary>
+        /// Y of a row at this moment. While a switch runs, k goes from 0 to 1: the previous row
+        /// slides from the focused line to the unfocused one and the new row slides the other way.
+        /// </summary>
+        private int RowY(int row)
+        {
+            if (SwitchingRows)
+            {
+                float k = this.movingTimer / TimeToSwitchRows;
+                if (row == prevRow)
+                {
+                    return (int)(focusedLineHeight * (1 - k) + unfocusedLineHeight * k);
+                }
+                if (row == rowFocused)
+                {
+                    return (int)(focusedLineHeight * k + unfocusedLineHeight * (1 - k));
+                }
+            }
+
+            return row == rowFocused ? focusedLineHeight : unfocusedLineHeight;
+        }
+
+        public void Render(float elapsedInSecs)
+        {
+        }
+
+        /// <summary>
+        /// Puts every piece on its slot and line. SafePos always takes the final position; CurrPos
+        /// is left alone for pieces still sliding, which Update carries there.
+        /// </summary>
+        public void SetupPieces()
+        {
+            if (piecesLeft.Count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < piecesLeft.Count; i++)
+            {
+                int j = i / numPiecesPerRow;
+                int x = SlotX(i);
+                Point pos;
+
+                if (j == rowFocused)
+                {
+                    pos = new Point(x, focusedLineHeight);
                 }
                 else
                 {
-                    // k goes from 0 to 1 over the switch. The previous row slides from the focused
-                    // line to the unfocused one while the new row slides the other way; only Y
-                    // changes.
-                    float k = this.movingTimer / TimeToSwitchRows;
-                    int prevY = (int)(focusedLineHeight * (1 - k) + unfocusedLineHeight * k);
-                    int currY = (int)(focusedLineHeight * k + unfocusedLineHeight * (1 - k));
-
-                    int min1 = (prevRow) * numPiecesPerRow;
-                    // Taking the Min with Count keeps a partial or emptied row inside the list.
-                    int max1 = Math.Min(piecesLeft.Count, (prevRow + 1) * numPiecesPerRow);
-                    for (int i = min1; i < max1; i++)
+                    pos = new Point(x, unfocusedLineHeight);
+                }
+
+                piecesLeft[i].SafePos = pos;
+                if (!shiftStart.ContainsKey(piecesLeft[i]))
+                {
+                    piecesLeft[i].CurrPos = pos;
+                }
+            }
+        }
+
+        public void PlacePieceCorrectly(PuzzlePiece piece)
+        {
+            int removedIndex = piecesLeft.IndexOf(piece);
+            if (removedIndex >= 0)
+            {
+                // Every piece after the removed one is about to move, so its slide starts from
+                // where it stands now. A piece still sliding from an earlier placement restarts
+                // from its current position too, so resetting the timer makes nothing jump back.
+                for (int i = 0; i < piecesLeft.Count; i++)
+                {
+                    PuzzlePiece other = piecesLeft[i];
+                    if (i > removedIndex || shiftStart.ContainsKey(other))
                     {
-                        piecesLeft[i].CurrPos = new Point(piecesLeft[i].CurrPos.X, prevY);
+                        shiftStart[other] = other.CurrPos;
                     }
-
-                    int min2 = (rowFocused) * numPiecesPerRow;
-                    int max2 = Math.Min(piecesLeft.Count, (rowFocused + 1) * numPiecesPerRow);
-                    for (int i = min2; i < max2; i++)
-                    {
-                        piecesLeft[i].CurrPos = new Point(piecesLeft[i].CurrPos.X, currY);
-                    }
-                }
-            }
-        }
-
-        public void Render(float elapsedInSecs)
-        {
-        }
-
-        public void SetupPieces()
-        {
-            if (piecesLeft.Count <= 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < piecesLeft.Count; i++)
-            {
-                int j = i / numPiecesPerRow;
-                int k = i % numPiecesPerRow;
-
-                // Slots are spaced by an even share of the span rather than by slotWidth, so
-                // leftover width is spread out: 570 / 5 gives 114 pixels between slots.
-                int x = minX + ((maxX - minX) / numPiecesPerRow) * k;
-                Point pos;
-
-                if (j == rowFocused)
-                {
-                    pos = new Point(x, focusedLineHeight);
-                }
-                else
-                {
-                    pos = new Point(x, unfocusedLineHeight);
-                }
-
-                piecesLeft[i].SafePos = pos;
-                piecesLeft[i].CurrPos = pos;
-            }
-        }
-
-        public void PlacePieceCorrectly(PuzzlePiece piece)
-        {
+                }
+
+                shiftStart.Remove(piece);
+                shiftTimer = 0;
+            }
+
             piecesLeft.Remove(piece);
 
             // Removal shifts every later piece back one index, so with 5 per row the first piece
-            // of row 1 moves into the last slot of row 0.
+            // of row 1 moves into the last slot of row 0. SetupPieces gives the sliding pieces
+            // their new SafePos but leaves their CurrPos for Update to carry over.
             this.SetupPieces();
 
             // If the focused row emptied, focus falls back one row; with no pieces left it stays on
@@ -218,7 +317,8 @@
             if (rowFocused > 0 && rowFocused * numPiecesPerRow >= piecesLeft.Count)
             {
                 // prevRow still holds the old row, so this decrement starts a switch animation
-                // toward the new row.
+                // toward the new row. Pieces still sliding keep sliding during it, aiming at their
+                // row's moving line.
                 rowFocused--;
             }
         }
@@ -352,6 +452,7 @@
         public void UnloadResources()
         {
             this.puzzle = null;
+            this.shiftStart.Clear();
             this.piecesLeft.Clear();
             this.piecesLeft = null;
         }
